The shared UI skin ignores the colors a designer sets in the Inspector. Awake always overwrites every palette color with the hard-coded values, so the color fields appear editable but any change is lost at play time. Newly added skin components also show all-zero colors in the Inspector, which misrepresent what the game will use.

Designers should be able to opt in to keeping their own palette. Any color they never set should still fall back to the built-in default. A freshly added or reset component should show the built-in palette. Existing scenes must look exactly as they do today.

Today Awake does two jobs in one block. It sets the reference layout size to 1280 by 800, then assigns every palette color. Black, white and the four semi-transparent blacks and white come from Color constructors. Grey, green, orange, blue, blue2, yellow, customYellow and customOrange come from HexToColor. customOrange is parsed first and then rebuilt with alpha 0.5. None of these assignments looks at the field's current value, so whatever the Inspector serialized into the public Color fields is discarded. The header comment says so openly, and the colors being public, serialized fields makes that a trap rather than a design.

I don't want to change what existing scenes get. The readers of this skin pull values like skin.blue2, skin.black and skin.blue straight into sprite and text creation, and those results have to stay the same. So keeping Inspector colors must be opt-in: a public bool that defaults to false. With it false, every color is replaced exactly as now. Because it is a new serialized field, scenes saved before it existed load it as false and keep the current behaviour.

The palette assignments move out of Awake into a public method that takes an overwrite flag. Awake keeps setting width and height, then calls that method with the inverse of the new bool. I prefer one method with a flag over two copies of the palette. There is only one list of defaults to maintain, and the same method serves three callers: Awake, the Editor's Reset hook, and a context-menu command.

When the designer opts in, the remaining problem is fields they never touched. A Color field that was never set serializes as all four components 0, which is the same value as trans. If I simply skipped assignment, an untouched white or green would render as invisible black. So each assignment goes through a small helper. When overwriting, it returns the built-in default. Otherwise it keeps the current value unless all four components are exactly 0, in which case it returns the default.

I compare component by component with == on floats, not with Color's own equality operator. Unity's operator on Color allows a small tolerance, and I want "unset" to mean exactly the zero value. A designer's deliberately very dark, nearly clear color should not snap back.

This rule has one consequence worth stating. A designer cannot intentionally keep a field at fully transparent black through the Inspector path; it will be refilled with its default. For trans that changes nothing, because the default is that same value. For the other colors, a fully invisible black is almost never what a field named white, green or darkSemi is meant to hold. I document the rule on the new flag and in the method summary so it is not a surprise.

Two examples. First, say green was set in the Inspector to (0, 1, 0, 1). With the flag off, under both the present lines and the new ones, green ends as HexToColor("35BB00"): bytes 53, 187 and 0, about (0.208, 0.733, 0, 1). With the flag on, the new lines leave it at (0, 1, 0, 1). Second, say semi was never set, so it is (0, 0, 0, 0). Today it becomes (0, 0, 0, 0.5). With the flag on it still becomes (0, 0, 0, 0.5) through the fallback.

customOrange needs care because the present code assigns it twice: first the parsed hex, then a copy with alpha 0.5. Under the new shape, writing the parsed hex into the field first would destroy the designer's value before the check runs. So I parse "904101" into a local, build the half-opaque default from its red, green and blue, and pass that to the helper once. With overwrite on, the result is identical to today: 144, 65 and 1 over 255, with alpha 0.5. The existing comment explaining the 0.5 alpha stays true and stays where it is. The comment about hex strings being six digits without '#' also stays true, since HexToColor is untouched.

For the Inspector showing zeros, Unity calls a MonoBehaviour's Reset in the Editor when the component is added or when Reset is chosen from its menu. I add a Reset that writes the reference size and calls the palette method with overwrite on. A new skin then shows the colors the game actually uses, which is also the natural starting point for a designer who wants to tweak them.

I also add a ContextMenu command that restores only the palette. This lets someone undo their color experiments without Unity's full Reset, which would also clear fonts and sprites. Both are editor conveniences and do nothing at runtime.

The literals 1280 and 800 would now appear in both Awake and Reset, so I pull them into private constants next to the existing "1280 x 800 screen" comment. The width and height fields stay public floats with the same names, so anything reading skin.width or skin.height is unaffected. Awake still assigns them unconditionally, because the comment in Awake notes SplashScreen depends on that reference size regardless of the Inspector.

The header comment has to change, since it currently states that Awake replaces every color. It should say the replacement happens by default and that opting in keeps Inspector colors with fallback for unset ones. The ordering requirement is unchanged either way: readers must still run after Awake.

A test should pin down four things. With the flag off, every color equals today's values exactly, including customOrange's 0.5 alpha and trans at all zeros. With the flag on, a set color survives while an all-zero one is filled with its default. A color such as (0, 0, 0, 0.001) is kept, not treated as unset. Finally, the palette method with overwrite on restores defaults after arbitrary values were written.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared UI style that other UI code reads from public fields: fonts, sprites, a
- * reference screen size and a color palette. Awake sets the size and every color, replacing any
- * Inspector values for them, so readers must run after it; fonts and sprites come only from the
- * Inspector.
+ * reference screen size and a color palette. Awake sets the size and, by default, every color,
+ * replacing any Inspector values for them, so readers must run after it. When useInspectorColors
+ * is set, Awake keeps the Inspector colors and only fills in those never set (still fully
+ * transparent black) from the built-in palette. Fonts and sprites come only from the Inspector.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
     public Font[] font;
    
     //1280 x 800 screen
+    const float ReferenceWidth = 1280;
+    const float ReferenceHeight = 800;
     public float width;
     public float height;
 
     //Common colors
+    // When true, Awake keeps the colors set in the Inspector instead of the built-in palette; a
+    // color left at fully transparent black (never set) still falls back to its default.
+    public bool useInspectorColors = false;
     public Color black;
     public Color white;
     public Color grey;
@@ -95,30 +101,42 @@
     {
 		// Reference layout size that SplashScreen divides to place its text, independent of the
 		// real screen.
-		width = 1280;
-		height = 800;
+		width = ReferenceWidth;
+		height = ReferenceHeight;
 
-        black = new Color(0f, 0f, 0f);
-        white = new Color(1f, 1f, 1f);
+        // Colors come from the built-in palette unless useInspectorColors asks to keep the
+        // Inspector values, in which case only colors never set there are filled in.
+        ApplyDefaultPalette(!useInspectorColors);
+    }
+
+    /// <summary>
+    /// Writes the built-in palette into the color fields. With overwrite true every color is
+    /// replaced; with false a color keeps its current value unless it is still fully transparent
+    /// black (all four components exactly 0), the value of a field never set in the Inspector.
+    /// </summary>
+    public void ApplyDefaultPalette(bool overwrite)
+    {
+        black = PaletteColor(black, new Color(0f, 0f, 0f), overwrite);
+        white = PaletteColor(white, new Color(1f, 1f, 1f), overwrite);
         // The fourth argument is alpha: transWhite and lightSemi are 20% opaque, semi half opaque
         // and darkSemi 82.5% opaque.
-        transWhite = new Color(1, 1, 1, 0.2f);
-        semi = new Color(0f, 0f, 0f,0.5f);
-        darkSemi = new Color(0, 0, 0, 0.825f);
-        lightSemi = new Color(0, 0, 0, 0.2f);
-        trans = new Color(0f, 0f, 0f, 0f);
+        transWhite = PaletteColor(transWhite, new Color(1, 1, 1, 0.2f), overwrite);
+        semi = PaletteColor(semi, new Color(0f, 0f, 0f,0.5f), overwrite);
+        darkSemi = PaletteColor(darkSemi, new Color(0, 0, 0, 0.825f), overwrite);
+        lightSemi = PaletteColor(lightSemi, new Color(0, 0, 0, 0.2f), overwrite);
+        trans = PaletteColor(trans, new Color(0f, 0f, 0f, 0f), overwrite);
         // Hex strings are six digits with no leading '#', the only form HexToColor accepts.
-        grey = HexToColor("545555");
-        green = HexToColor("35BB00");
-        orange = HexToColor("FD7100");
-        blue = HexToColor("2ED2D2");
-        blue2 = HexToColor("009696"); 
-        yellow = HexToColor("FFC000"); 
-        customYellow = HexToColor("FFD21E");
-        customOrange = HexToColor("904101");
+        grey = PaletteColor(grey, HexToColor("545555"), overwrite);
+        green = PaletteColor(green, HexToColor("35BB00"), overwrite);
+        orange = PaletteColor(orange, HexToColor("FD7100"), overwrite);
+        blue = PaletteColor(blue, HexToColor("2ED2D2"), overwrite);
+        blue2 = PaletteColor(blue2, HexToColor("009696"), overwrite); 
+        yellow = PaletteColor(yellow, HexToColor("FFC000"), overwrite); 
+        customYellow = PaletteColor(customYellow, HexToColor("FFD21E"), overwrite);
+        Color orangeHex = HexToColor("904101");
         // Keeps the parsed red, green and blue but sets alpha to 0.5, because HexToColor always
         // returns full opacity.
-        customOrange = new Color(customOrange.r, customOrange.g, customOrange.b, 0.5f);
+        customOrange = PaletteColor(customOrange, new Color(orangeHex.r, orangeHex.g, orangeHex.b, 0.5f), overwrite);
 
     }
     /// <summary>
@@ -135,4 +153,33 @@
         return new Color32(r, g, b, 255);
     }
 
+    // Chooses between a color field's current value and its built-in default.
+    Color PaletteColor(Color current, Color fallback, bool overwrite)
+    {
+        if (overwrite)
+        {
+            return fallback;
+        }
+        // Compared component by component because Color's == allows a small tolerance.
+        bool unset = current.r == 0f && current.g == 0f && current.b == 0f && current.a == 0f;
+        return unset ? fallback : current;
+    }
+
+    // Called by the Editor when the component is added or its Reset command is chosen, so the
+    // Inspector starts from the built-in size and palette rather than all-zero colors.
+    void Reset()
+    {
+        width = ReferenceWidth;
+        height = ReferenceHeight;
+        ApplyDefaultPalette(true);
+    }
+
+    // Lets a designer who has tuned colors return them to the built-in palette from the
+    // component's context menu without touching fonts or sprites.
+    [ContextMenu("Restore Default Palette")]
+    void RestoreDefaultPalette()
+    {
+        ApplyDefaultPalette(true);
+    }
+
 }
